Other components cannot tell how loading of the event data is going. When the answer for the normal events or the royal event arrives, or its request fails, the event manager drops the outcome, so a screen cannot separate "still waiting" from "failed". Let callers read the latest outcome for each of the two loads, see whether both have been answered, and be notified when an outcome changes. A success answer without a readable JSON object or array should count as failed. Stopping the component should quietly return both to waiting. Existing members must behave as they do now.

The event manager has four handlers for the answers to its two loads: one success and one failure handler for the normal events, and the same pair for the royal event. Each takes a resultJson string and has an empty body. Whatever the answer says, it is gone once the handler returns. The distinction between success and failure is already made by which handler runs, so the information exists in the right place and is simply not kept.

What callers can reach today does not fill that gap. IsInitialized is a get-only bool, and its comment speaks of all the data together. A single yes or no cannot tell a load that is under way from one that has failed, nor say which of the two loads is the trouble. I know that the goal manager takes the component through EventManagerComponent.Instance and subscribes to OnEventComponentInitialized and OnNewEventStarted. Neither event is about failure.

So I want three states per load rather than another bool: waiting, loaded and failed. A small nested enum, EventLoadStatus, says that directly, and putting Pending first makes it the default value of a fresh field. A component that has received nothing therefore reports Pending for both loads without any setup in its start method. Two separate properties, EventsLoadStatus and RoyalEventLoadStatus, keep the loads apart, since one can succeed while the other fails.

The obvious shortcut is to reuse m_royalEventDataLoaded, which is already there and public. I decide against it. Other code may read that field as a promise that the royal data is ready for use, while the handler does not fill m_royalData. Switching it on from the handler would turn a record of an answer into a claim about usable data. It also has only two values, so failure would still look like waiting. I leave it alone and hold the new state in private fields beside it.

For the same reason the new status has to be described modestly. Loaded means that the latest answer came in as a success and holds a JSON object or array. It does not mean that event objects have been built from it or that an event is running. HasActiveEvent and IsInitialized keep their own meaning, and I do not derive either of them from the new state. The comments on the enum values spell this out.

A success answer still deserves a check, because the handler receives plain text. An empty string or a truncated body is of no use to anyone, and reporting it as loaded would mislead a waiting screen. The JSON library is already imported through its Linq namespace, so JToken.Parse can do the test. The exception it throws for malformed text, JsonReaderException, lives in Newtonsoft.Json, which needs one more using directive. Catching only that type keeps unrelated faults visible.

Parsing alone is not quite enough. The text null is valid JSON, and so is a bare number or a quoted message, yet none of them is event data. I therefore accept only a token that is a JContainer, which covers objects and arrays. An empty array stays acceptable: a server that has no events to offer has answered properly, and calling that a failure would be wrong. I do not look at any field names inside, because the status should not depend on the shape of the payload.

Take a run where the normal events arrive as [] and the royal request then fails. Under the present lines both handlers return without effect, and a caller learns nothing from either. Under the new ones the first answer moves EventsLoadStatus from Pending to Loaded and raises the notification once, with IsEventDataSettled still false because the royal load is waiting. The failure then moves RoyalEventLoadStatus to Failed, raises the notification again, and IsEventDataSettled reads true.

As a second case, let the success handler for the normal events receive the cut-off text [{"id": instead. Today it vanishes just like a good answer. With the check, JToken.Parse throws JsonReaderException, the helper returns Failed, and EventsLoadStatus says so. The text null takes another path to the same result: it parses into a plain value, which is not a container. An answer that is a null reference or an empty string is settled before parsing, so no ArgumentNullException can come out of the helper.

IsEventDataSettled exists because waiting for both loads is the question a loading screen really asks. Leaving each caller to compare two statuses against Pending invites someone to wait for Loaded and hang when a load fails. The property is true once both have an answer of either kind. Leaving Pending is always a change, so the moment it turns true always coincides with a notification, and a subscriber never needs to poll.

The notification goes out only when a value really changes. A repeated failure would otherwise make screens redraw for nothing. The helper stores the new value before raising OnEventLoadStatusChanged, so a handler that reads the properties sees the current state. I use a plain EventHandler with EventArgs.Empty, like the two events beside it, and let subscribers read the properties for the details. A retry that succeeds after a failure moves Failed to Loaded and is announced like any other change.

Stopping needs thought as well. If the statuses survived OnStop, a component started again would show the outcome of its previous run before any new answer came. Resetting both fields to Pending there avoids that. I do it by direct assignment, without the notification, because a stop is not an answer to a request and listeners are probably being torn down at the same moment. An answer that arrives after the stop would still be recorded, so whether listeners are detached by then has to be checked.

I leave out the text that the failure handlers receive. Its format is not evident from the handlers, and exposing it would tempt screens to display raw server output. The status covers the need at hand. The handlers are private and the class is partial, so what connects them to the requests probably sits in another part of the class; that connection should be confirmed, since the status moves only when the handlers are called. The goal manager's two subscriptions are unaffected, as both existing events keep their declarations.

Tests should start with a fresh component: both statuses Pending and IsEventDataSettled false. After that they should drive each handler and check that only its own status moves. The success handlers need an object, an empty array, null, a bare number, an empty string and truncated text, with only the first two giving Loaded. A repeated failure should raise one notification in total, and a later success a second one. Finally, stopping after both answers should give Pending twice with no further notification.

@@ -4,6 +4,7 @@
 using DB;
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Game
@@ -12,10 +13,29 @@
 	[Component("EventComponent")]
 	public partial class EventManagerComponent : Component, IFastAccess
 	{
+        /// <summary>
+        /// Outcome of the latest answer to a request for event data
+        /// </summary>
+        public enum EventLoadStatus
+        {
+            /// <summary>No answer has arrived since the component was created or last stopped</summary>
+            Pending,
+            /// <summary>The latest answer was a success and held a JSON object or array</summary>
+            Loaded,
+            /// <summary>The latest request failed, or its answer held no readable JSON object or array</summary>
+            Failed
+        }
+
         public event EventHandler OnEventComponentInitialized;
 		public event EventHandler OnNewEventStarted;
 
         /// <summary>
+        /// Raised after EventsLoadStatus or RoyalEventLoadStatus changed because of an answer.
+        /// Stopping the component resets both without raising it.
+        /// </summary>
+        public event EventHandler OnEventLoadStatusChanged;
+
+        /// <summary>
         /// Gets the component NetworkTime that handles server time
         /// </summary>
 		public NetworkTimeComponent NetworkTime { get; }
@@ -24,6 +44,35 @@
         /// Returns if the component is initialized with all data
         /// </summary>
 		public bool IsInitialized { get; }
+
+        /// <summary>
+        /// Outcome of the latest answer for the normal events
+        /// </summary>
+        public EventLoadStatus EventsLoadStatus
+        {
+            get { return m_eventsLoadStatus; }
+        }
+
+        /// <summary>
+        /// Outcome of the latest answer for the royal event
+        /// </summary>
+        public EventLoadStatus RoyalEventLoadStatus
+        {
+            get { return m_royalEventLoadStatus; }
+        }
+
+        /// <summary>
+        /// True once both loads have been answered, whether they succeeded or failed
+        /// </summary>
+        public bool IsEventDataSettled
+        {
+            get
+            {
+                return m_eventsLoadStatus != EventLoadStatus.Pending
+                    && m_royalEventLoadStatus != EventLoadStatus.Pending;
+            }
+        }
+
         /// <summary>
         /// Wheter or not teh event component has an event running
         /// </summary>
@@ -58,6 +107,10 @@
         private RoyalEventData m_royalData;
 
         public bool m_royalEventDataLoaded;
+
+        private EventLoadStatus m_eventsLoadStatus;
+
+        private EventLoadStatus m_royalEventLoadStatus;
 
         private string m_currentPlayerID;
 
@@ -124,6 +177,40 @@
             }
         }
 
+        /// <summary>
+        /// Judges an answer that arrived as a success. Only a JSON object or array counts as
+        /// event data; an empty one is fine.
+        /// </summary>
+        private static EventLoadStatus GetAnswerStatus(string resultJson)
+        {
+            if (string.IsNullOrEmpty(resultJson))
+            {
+                return EventLoadStatus.Failed;
+            }
+            try
+            {
+                JToken token = JToken.Parse(resultJson);
+                return (token is JContainer) ? EventLoadStatus.Loaded : EventLoadStatus.Failed;
+            }
+            catch (JsonReaderException)
+            {
+                return EventLoadStatus.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of one load and notifies subscribers, but only if it changed
+        /// </summary>
+        private void SetLoadStatus(ref EventLoadStatus current, EventLoadStatus status)
+        {
+            if (current == status)
+            {
+                return;
+            }
+            current = status;
+            OnEventLoadStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void LoadRoyalSettings()
         {
         }
@@ -150,22 +237,29 @@
 
 		public override void OnStop()
         {
+            // A stop is not an answer, so subscribers are not notified here
+            m_eventsLoadStatus = EventLoadStatus.Pending;
+            m_royalEventLoadStatus = EventLoadStatus.Pending;
         }
 
 		private void OnRoyalEventDataLoadFailed(string resultJson)
         {
+            SetLoadStatus(ref m_royalEventLoadStatus, EventLoadStatus.Failed);
         }
 
 		private void OnEventDataLoadFailed(string resultJson)
         {
+            SetLoadStatus(ref m_eventsLoadStatus, EventLoadStatus.Failed);
         }
 
 		private void OnRoyalEventDataLoaded(string resultJson)
         {
+            SetLoadStatus(ref m_royalEventLoadStatus, GetAnswerStatus(resultJson));
         }
 
 		private void OnEventDataLoaded(string resultJson)
         {
+            SetLoadStatus(ref m_eventsLoadStatus, GetAnswerStatus(resultJson));
         }
 
         private void Data_EventStatusChanged()
